The popup's three layout methods (chest, gold, no-video) each repeat the same setup steps by hand. Each looks up the central sprite by path several times, moves the halo to match it, hides the optional gold, gems and second-text objects, and fetches two-button labels through the full text lookup call. The three show/hide methods each spell a plain toggle as an if/else. A new layout means copying this again, and the sprite and halo can easily drift apart. Please consolidate this repetition. Every layout must look and behave exactly as it does now.

The popup panel is shared by several layouts. `UpdatePopUpInfo` builds the generic one- or two-button layout from the inspector IDs. `SetChestPopup`, `SetGoldPopup` and `SetNoVideoPopup` restyle the same panel in place. All three of those methods start the same way. They call `ShowInfo2Text`, `ShowGems` and `ShowGold`, and only the first argument differs: the gold layout shows the second text, and the other two hide it. Then they touch the central sprite. The chest and gold methods swap its sprite, set its `sizeDelta` to a square, and move both the sprite and the halo to the same local height. The no-video method only moves the two far out of view.

Each of these steps is written out longhand in every method. The path "Screen/CentralSprite" is looked up three times in the chest method and again in the gold method. The halo position is a separate line that repeats the sprite's y value. Nothing ties that number to the sprite's number except that someone typed it twice. The comment in the chest method says the halo is moved to the same spot so the two stay aligned. That alignment is a rule of the layout, but today it is only a coincidence of two literals.

The text lookups repeat too. Every label goes through `LM.GetText(GlobalConstants.T_POPUP, id)` with the same table constant. The left and cancel labels are always set as a pair, in `UpdatePopUpInfo`'s two-button branch and at the end of the chest and gold methods.

Finally, `ShowInfo2Text`, `ShowGems` and `ShowGold` each branch on a bool only to pass true or false to `SetActive`. The chest method also bypasses `ShowGold` and `ShowGems` and calls `goldGO.gameObject.SetActive(true)` and `gemsGO.gameObject.SetActive(true)` directly, even though the helpers exist right below.

I want small private helpers that name each of these steps:
- one that resolves a popup text by ID,
- one that sets the left and cancel labels from two IDs,
- one that resets the optional elements, taking whether the second text should show,
- one that moves the central sprite and halo together to a given height,
- one that swaps the sprite, resizes it to a square and then moves it through that same helper.

The chest layout then reads as "reset, sprite at 310 and -87, default text, reward, labels 13 and 14". The gold layout mirrors it with 421 and -10 and labels 15 and 16. The no-video layout resets and moves the sprite to -10000.

All the helpers stay private. The public surface stays as it is: the event, the public fields, `UpdatePopUpInfo`, the three Set methods and the three Show methods. That matters because the rest of the program uses those names. `VideoAdsManager` subscribes its own handlers to `OnFinishedLoading` and sets `infoID` on the component. Global setup assigns `cancelButtonID`. None of that is affected.

I considered caching the central sprite and halo transforms in `Start` next to the button texts. That would move the lookups from call time to start-up time. That is a change of behaviour, not just of shape: a hierarchy that is rearranged between `Start` and the call would behave differently. Keeping the lookups at call time, inside the helpers, preserves today's behaviour exactly.

I also considered a small data table describing each layout. The no-video layout does not touch the sprite image or size at all, and the gold layout also repositions both texts. A table would need optional fields for each of these, which is heavier than the three layouts justify. Plain helper calls keep each layout's differences visible in its own method.

The order of side effects has to stay the same. In `UpdatePopUpInfo`, the buttons are still activated and deactivated before their labels are set. The left label is still fetched before the cancel label, then the info text, then the second text.

In the chest method, the optional elements are still hidden before anything is shown. The sprite is assigned, then sized, then positioned, then the halo is positioned. The moving helper sets the sprite position before the halo, as the old lines did. The 310 and 421 literals now become float parameters; the old `new Vector2(310, 310)` converted the ints to float anyway, so the resulting size is identical.

The reward branch changes only in calling `ShowGold(true)` or `ShowGems(true)`. After the simplification those are exactly `SetActive(true)` on the same objects. If the type matches neither branch, both stay hidden, as before.

As an example, take `SetChestPopup(ChestEvent.CHEST_TYPE.GOLD)` with a chest event whose `coinVideoValue` is 40.

Today the method:
- hides the second text, gems and gold;
- sets the chest sprite at 310 by 310;
- places sprite and halo at (0, -87, 0);
- writes text 9;
- activates gold and writes `Utils.ParseNumber(200d)` into GoldText;
- sets labels 13 and 14.

With the helpers it does the same work in the same order: `ResetOptionalElements(false)`, `SetCentralSprite(chest_centralSprite, 310, -87)`, `PopupText(9)`, `ShowGold(true)` with the same 200, and `SetTwoButtonLabels(13, 14)`. The result is identical.

As a second example, take `SetNoVideoPopup()`. Today it hides the three optional elements and puts sprite and halo at (0, -10000, 0). It leaves the sprite image and size as they were, centres the info text, writes text 17, and sets the middle label to the literal "Ok". With the helpers it calls `ResetOptionalElements(false)` and `MoveCentralSprite(-10000)`, so the image and size are still untouched. Centring, text 17 and the literal "Ok" stay as they are. That literal deliberately stays outside the text lookup, because routing it through `PopupText` would change what the button shows.

The gold method keeps its two text repositionings inline, since they belong to that layout alone:
- moving `infoText` up to 181;
- resetting only the x of `infoText2` while keeping its y and z.

Its comment about the 421 by 421 size and the -10 height stays next to the single call that now carries those numbers. The chest comment about the 310 square and the -87 height stays next to its call. The alignment note moves onto the moving helper, which now enforces it. The comment that only the two-button labels are set stays true, because `SetTwoButtonLabels` sets exactly those two labels and leaves button visibility alone.

The edge cases are the same as today, because no lookup or null check is added or dropped:
- calling a Set method before `Start` still fails on the uncached label references;
- a missing "Screen/Halo" child still throws at the same line of work.

A test should drive each of the three Set methods and `UpdatePopUpInfo` in both button modes on a panel built with the expected children. It should record the sprite, `sizeDelta` and local position of the central sprite and halo, the active states of `infoText2`, `goldGO` and `gemsGO`, and every label text, then compare them with the values the current code produces. It should also cover a chest type that is neither gold nor gems, where both reward objects stay hidden, and a no-video call after a gold call, where the gold sprite and its 421 size remain while the position jumps to -10000.

@@ -84,7 +84,7 @@
             okLeftButton.gameObject.SetActive(false);
             cancelButton.gameObject.SetActive(false);
             okMiddleButton.gameObject.SetActive(true);
-            okMiddleButtonText.text = LM.GetText(GlobalConstants.T_POPUP, okMiddleButtonID);
+            okMiddleButtonText.text = PopupText(okMiddleButtonID);
 
         }
 
@@ -93,15 +93,14 @@
             cancelButton.gameObject.SetActive(true);
             okMiddleButton.gameObject.SetActive(false);
 
-            okLeftButtonText.text = LM.GetText(GlobalConstants.T_POPUP, okLeftButtonID);
-            CancelButtonText.text = LM.GetText(GlobalConstants.T_POPUP, cancelButtonID);
+            SetTwoButtonLabels(okLeftButtonID, cancelButtonID);
         }
 
         //Main info text
-        infoText.text = LM.GetText(GlobalConstants.T_POPUP, infoID);
+        infoText.text = PopupText(infoID);
 
         //Mostly used for chests
-        infoText2.text = LM.GetText(GlobalConstants.T_POPUP, infoID2);
+        infoText2.text = PopupText(infoID2);
 
     }
 
@@ -109,68 +108,55 @@
 
         // Hides every optional element first, so at most one of gold or gems is shown below, and
         // neither when the type matches neither branch.
-        ShowInfo2Text(false);
-        ShowGems(false);
-        ShowGold(false);
+        ResetOptionalElements(false);
 
         //Change chest sprite size
-        this.transform.FindChild("Screen/CentralSprite").GetComponent<Image>().sprite = chest_centralSprite;
-        // The chest layout uses a 310 by 310 sprite lowered to y -87, with the halo moved to the
-        // same spot so the two stay aligned.
-        this.transform.FindChild("Screen/CentralSprite").GetComponent<RectTransform>().sizeDelta = new Vector2(310, 310);
-        this.transform.FindChild("Screen/CentralSprite").gameObject.transform.localPosition = new Vector3(0, -87, 0);
-        this.transform.FindChild("Screen/Halo").gameObject.transform.localPosition = new Vector3(0, -87, 0);
+        // The chest layout uses a 310 by 310 sprite lowered to y -87.
+        SetCentralSprite(chest_centralSprite, 310, -87);
 
         //Default text
-        infoText.text = LM.GetText(GlobalConstants.T_POPUP, 9);
+        infoText.text = PopupText(9);
 
         //Reward info
         if (type == ChestEvent.CHEST_TYPE.GOLD)
         {
-            goldGO.gameObject.SetActive(true);
+            ShowGold(true);
             // Shows five times the chest event's video coin value, formatted by Utils.ParseNumber;
             // for example, a coinVideoValue of 40 gives 200 before formatting.
             goldGO.transform.FindChild("GoldText").GetComponent<Text>().text = Utils.ParseNumber(chestEvent.coinVideoValue * 5d);
         }
         else if (type == ChestEvent.CHEST_TYPE.GEMS)
         {
-            gemsGO.gameObject.SetActive(true);
+            ShowGems(true);
             gemsGO.transform.FindChild("GemText").GetComponent<Text>().text = chestEvent.rndGems.ToString();
         }
 
         // Only the two-button labels are set here, so the left and cancel buttons must already be
         // active for this text to be seen.
-        okLeftButtonText.text = LM.GetText(GlobalConstants.T_POPUP, 13);
-        CancelButtonText.text = LM.GetText(GlobalConstants.T_POPUP, 14);
+        SetTwoButtonLabels(13, 14);
 
     }
 
     //If it is the first time, enable gold info
     public void SetGoldPopup() {
 
-        ShowInfo2Text(true);
-        ShowGems(false);
-        ShowGold(false);
+        ResetOptionalElements(true);
 
         //Change chest sprite size
-        this.transform.FindChild("Screen/CentralSprite").GetComponent<Image>().sprite = gold_centralSprite;
         // The gold layout is larger than the chest one, 421 by 421, and sits higher at y -10.
-        this.transform.FindChild("Screen/CentralSprite").GetComponent<RectTransform>().sizeDelta = new Vector2(421, 421);
-        this.transform.FindChild("Screen/CentralSprite").gameObject.transform.localPosition = new Vector3(0, -10, 0);
-        this.transform.FindChild("Screen/Halo").gameObject.transform.localPosition = new Vector3(0, -10, 0);
+        SetCentralSprite(gold_centralSprite, 421, -10);
 
         //move infotext up
         infoText.transform.localPosition = new Vector3(0, 181, 0);
 
         //Default text
-        infoText.text = LM.GetText(GlobalConstants.T_POPUP, 11);
-        infoText2.text = LM.GetText(GlobalConstants.T_POPUP, 12);
+        infoText.text = PopupText(11);
+        infoText2.text = PopupText(12);
 
         // Resets only the x offset to 0, keeping the second text's current height and depth.
         infoText2.transform.localPosition = new Vector3(0, infoText2.transform.localPosition.y, infoText2.transform.localPosition.z);
 
-        okLeftButtonText.text = LM.GetText(GlobalConstants.T_POPUP, 15);
-        CancelButtonText.text = LM.GetText(GlobalConstants.T_POPUP, 16);
+        SetTwoButtonLabels(15, 16);
 
 
     }
@@ -178,19 +164,16 @@
     public void SetNoVideoPopup()
     {
 
-        ShowInfo2Text(false);
-        ShowGems(false);
-        ShowGold(false);
-
-        //Move central sprite out of view
-        this.transform.FindChild("Screen/CentralSprite").gameObject.transform.localPosition = new Vector3(0, -10000, 0);
-        this.transform.FindChild("Screen/Halo").gameObject.transform.localPosition = new Vector3(0, -10000, 0);
+        ResetOptionalElements(false);
+
+        //Move central sprite out of view, keeping its sprite and size
+        MoveCentralSprite(-10000);
 
         //Center infotext
         infoText.transform.localPosition = new Vector3(0, 0, 0);
 
         //Default text
-        infoText.text = LM.GetText(GlobalConstants.T_POPUP, 17);
+        infoText.text = PopupText(17);
         // This label is a literal rather than an LM lookup, so it does not follow the selected
         // language.
         okMiddleButtonText.text = "Ok";
@@ -198,35 +181,48 @@
     }
 
     public void ShowInfo2Text(bool flag) {
-        if (flag)
-        {
-            infoText2.gameObject.SetActive(true);
-        }
-        else {
-            infoText2.gameObject.SetActive(false);
-        }
+        infoText2.gameObject.SetActive(flag);
     }
 
     public void ShowGems(bool flag)
     {
-        if (flag)
-        {
-            gemsGO.gameObject.SetActive(true);
-        }
-        else {
-            gemsGO.gameObject.SetActive(false);
-        }
+        gemsGO.gameObject.SetActive(flag);
     }
 
     public void ShowGold(bool flag) {
-        if (flag)
-        {
-            goldGO.gameObject.SetActive(true);
-        }
-        else
-        {
-            goldGO.gameObject.SetActive(false);
-        }
+        goldGO.gameObject.SetActive(flag);
+    }
+
+    //Looks up a popup text by its ID
+    private string PopupText(int id) {
+        return LM.GetText(GlobalConstants.T_POPUP, id);
+    }
+
+    //Sets the labels of the two-button layout, leaving button visibility as it is
+    private void SetTwoButtonLabels(int leftID, int cancelID) {
+        okLeftButtonText.text = PopupText(leftID);
+        CancelButtonText.text = PopupText(cancelID);
+    }
+
+    //Shows or hides the second text and hides both gold and gems
+    private void ResetOptionalElements(bool showInfo2) {
+        ShowInfo2Text(showInfo2);
+        ShowGems(false);
+        ShowGold(false);
+    }
+
+    //Swaps the central sprite, resizes it to a square and moves it together with the halo
+    private void SetCentralSprite(Sprite sprite, float size, float y) {
+        Transform centralSprite = this.transform.FindChild("Screen/CentralSprite");
+        centralSprite.GetComponent<Image>().sprite = sprite;
+        centralSprite.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+        MoveCentralSprite(y);
+    }
+
+    //Moves the central sprite and the halo to the same height so the two stay aligned
+    private void MoveCentralSprite(float y) {
+        this.transform.FindChild("Screen/CentralSprite").gameObject.transform.localPosition = new Vector3(0, y, 0);
+        this.transform.FindChild("Screen/Halo").gameObject.transform.localPosition = new Vector3(0, y, 0);
     }
 
 }
